Trainees see one row per training job, with an Approved badge on the jobs that have been signed off. Nothing on the page says how far along they are overall. To know how many jobs are approved and how many remain, they have to count the badges by eye, which gets tedious as the list grows.

Trainees should see a short summary below the list, such as "2 of 5 training jobs approved", with a matching progress bar. The count must always agree with the badges shown on the rows. Non-trainees and an empty list should look exactly as they do today.

BuildRenderTree draws one row per entry in _trainingJobs. For trainees, each row looks up its typist record with `_typistTrainingJobs.FirstOrDefault(x => x.TrainingJob.TrainingJobNumber == trainingJob.TrainingJobNumber)`. If a record is found and its TrainingJobStatus is TrainingJobStatus.Approved, the row gets an Approved pill. That is the only place approval shows up. Each row carries a flag for its own job, but no total is rendered, so a trainee cannot tell at a glance how close they are to finishing.

The summary has to count the same way the badges decide. Jobs match by TrainingJobNumber, not by id, and the first match wins. If I write a second, slightly different lookup for the count, the two could drift apart and the total would disagree with the badges. So I am pulling the lookup into one small private method, FindTypistTrainingJob, and having the row loop call it. A second method, CountApprovedTrainingJobs, counts the entries in _trainingJobs whose found record has TrainingJobStatus.Approved, built on that same lookup. The old comment above the row lookup explains the matching rule. That explanation moves onto the helper, and the comment left in the loop keeps the part about a row with no match getting no Feedback button or badge.

I could have counted approvals during PopulateTrainingJobs and stored the result on TrainingJobModel or in a field. The row rendering already works everything out from _trainingJobs and _typistTrainingJobs on each render, though. Counting at render time keeps the summary in step with whatever those two lists hold and adds no state to keep in sync. The lists are short, so scanning them again on each render costs nothing noticeable.

The summary goes after the foreach, just before the card body closes. That position matters for the render tree. The loop reuses sequence numbers 15 to 31, so new frames after the loop can take 32 to 43 and keep the numbers increasing in source order. Putting the summary near the instructions at sequence 14 would have meant renumbering every frame in the loop. The markup is a paragraph with the text "{approved} of {total} training jobs approved", then a Bootstrap progress container holding a progress-bar div. That div has a width style and aria values set to the rounded-down percentage. The page already uses Bootstrap classes like badge-pill and spinner-border, so the markup fits in.

The block is guarded by `isTrainee && _trainingJobs.Count > 0`. Non-trainees never see it. Their _typistTrainingJobs is never replaced and starts empty, so for them the count would always be zero. The empty-list check also keeps the percentage, `approvedCount * 100 / _trainingJobs.Count`, from dividing by zero. With that guard, an empty list renders exactly as it does today.

Some examples. Five jobs, with records for jobs 1 and 2 marked Approved: today the trainee sees two pills and nothing else. Now they also see "2 of 5 training jobs approved" and a bar at width 40%. Three jobs with no typist records yet: today, three plain rows. Now, "0 of 3 training jobs approved" and a bar at 0%. Two records that share one TrainingJobNumber count once, because only the first is found, the same way only one badge is drawn for that row. Integer division rounds down, so 1 of 3 gives 33%. That is fine for a bar, and the exact numbers are in the text.

Apart from the helpers and the summary block, the only other change is the header comment. It lists what trainee rows get, so I'm adding a mention of the summary below the list so it stays accurate. The Refresh button, the disabled-row logic and the row sequence numbers are all unchanged. PopulateTrainingJobs already calls StateHasChanged after reloading, so the summary updates on refresh and whenever the service event fires.

A test should check three things. First, CountApprovedTrainingJobs agrees with the number of Approved badges, including when numbers are duplicated and when a job has no record. Second, the summary is missing for non-trainees and for an empty list. Third, the text and width come out right for a known mix, for example 2 of 5 giving 40%.

@@ -2,8 +2,9 @@
  * A hand-built Razor component that lists training jobs from NotificationService.ApiService and
  * lets the user start one in the shared rich edit control. PopulateTrainingJobs fills
  * _trainingJobs, and for trainees also _typistTrainingJobs; BuildRenderTree reads both to draw one
- * row per job. For trainees, only the job the API reports as next is enabled, and rows also get
- * Feedback buttons and Approved badges. The list reloads when parameters are set, when Refresh is
+ * row per job. For trainees, only the job the API reports as next is enabled, rows also get
+ * Feedback buttons and Approved badges, and a count of approved jobs with a progress bar follows
+ * the list. The list reloads when parameters are set, when Refresh is
  * clicked, and whenever NotificationService raises OnPopulateTrainingJobs. Starting a job resets
  * MainForm state, loads a local unsubmitted draft or the downloaded document, optionally loads a
  * PDF, then calls MainForm.SetupTrainingJob.
@@ -116,9 +117,8 @@
 
                 if (isTrainee)
                 {
-                    // Jobs are matched by TrainingJobNumber, not by id; if several match, the
-                    // first is used, and if none match, the row gets no Feedback button or badge.
-                    TypistTrainingJobFullViewModel typistTrainingJob = _typistTrainingJobs.FirstOrDefault(x => x.TrainingJob.TrainingJobNumber == trainingJob.TrainingJobNumber);
+                    // If no record matches, the row gets no Feedback button or badge.
+                    TypistTrainingJobFullViewModel typistTrainingJob = FindTypistTrainingJob(trainingJob);
                     if (typistTrainingJob != null)
                     {
                         // Feedback is offered only after a corrected document URL exists for this
@@ -143,6 +143,31 @@
                 builder.AddMarkupContent(31, "<br>");
             }
 
+            // Shown only for trainees with at least one job, which also keeps the percentage
+            // from dividing by zero.
+            if (isTrainee && _trainingJobs.Count > 0)
+            {
+                int approvedCount = CountApprovedTrainingJobs();
+                int percentApproved = approvedCount * 100 / _trainingJobs.Count;
+
+                builder.OpenElement(32, "p");
+                builder.AddAttribute(33, "class", "mt-3 mb-1");
+                builder.AddContent(34, $"{approvedCount} of {_trainingJobs.Count} training jobs approved");
+                builder.CloseElement();
+
+                builder.OpenElement(35, "div");
+                builder.AddAttribute(36, "class", "progress");
+                builder.OpenElement(37, "div");
+                builder.AddAttribute(38, "class", "progress-bar bg-success");
+                builder.AddAttribute(39, "role", "progressbar");
+                builder.AddAttribute(40, "style", $"width: {percentApproved}%");
+                builder.AddAttribute(41, "aria-valuenow", percentApproved.ToString());
+                builder.AddAttribute(42, "aria-valuemin", "0");
+                builder.AddAttribute(43, "aria-valuemax", "100");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -170,6 +195,24 @@
         private async Task OnRefreshButtonClicked()
         {
             await PopulateTrainingJobs();
+        }
+
+        /// <summary>
+        /// Finds the trainee's record for a listed job. Jobs are matched by TrainingJobNumber, not
+        /// by id; if several match, the first is used, and if none match, null is returned.
+        /// </summary>
+        private TypistTrainingJobFullViewModel FindTypistTrainingJob(TrainingJobModel trainingJob)
+        {
+            return _typistTrainingJobs.FirstOrDefault(x => x.TrainingJob.TrainingJobNumber == trainingJob.TrainingJobNumber);
+        }
+
+        /// <summary>
+        /// Counts listed jobs whose matching record is Approved, using the same match as the
+        /// per-row badge so the summary always agrees with the badges shown.
+        /// </summary>
+        private int CountApprovedTrainingJobs()
+        {
+            return _trainingJobs.Count(trainingJob => FindTypistTrainingJob(trainingJob)?.TrainingJobStatus == TrainingJobStatus.Approved);
         }
 
         /// <summary>
